The comment-block CRC can only be computed over one array from index 0 in a single call. Checking a CRC that covers data arriving in several chunks, such as the FPGA setting image read piece by piece, means first copying everything into one buffer. Callers should be able to compute the CRC over a slice of an array and carry it across pieces. The result must match the single-call CRC.

CreateCRC32 today is a reflected CRC-32 with polynomial 0xEDB88320. It starts from 0xffffffff, feeds the first lDataSize words of wData low byte first, and returns the complement. Both the start index and the start value are fixed: index 0 and 0xffffffff. SetCommentData and GetCommentData use it per block, and each block sits in its own array from index 0, so that use is fine. The summary also says the FPGA setting image carries the same CRC. That image, and any payload that only becomes whole after several system-area reads, cannot be checked without first gathering every word into one contiguous array. There is no way to point at a window inside a bigger buffer either.

The natural fix follows from how this CRC is built. The returned value is the complement of the running register. Complementing a previous result therefore recovers the register exactly where the earlier call stopped. So I want a second CreateCRC32 overload that takes a start index and a previous CRC, and starts the register at ~(uint) lPreviousCrc. A previous CRC of 0 gives a start of 0xffffffff, which is today's initial value. That lets the existing two-argument method simply call the new one with start index 0 and previous CRC 0, and its result cannot change. I prefer this to a separate "raw register" API: it would leak the final-XOR detail to callers and make them remember to complement. Keeping the result in the usual CRC form means the value passed in is just whatever CreateCRC32 returned last time. I am keeping the two-argument signature and name, because CDZClientlib.cs calls it in exactly that form.

Worked through: for any array w with at least four words, CreateCRC32(w, 4) is the same as CreateCRC32(w, 2, 2, CreateCRC32(w, 2)). The second call starts its register at the complement of the first result, which is the register after words 0 and 1. It then folds in words 2 and 3, exactly as the single loop would. With lDataSize 0 the loop does not run, and the result is ~~lPreviousCrc, so the previous CRC comes back unchanged. Under the current code, CreateCRC32(w, 0) is 0, and under the new code it is still 0.

Edge cases stay as they are. A window running past the end of wData, or a negative start index, throws from the array index, just as a too-short array does today. Negative previous CRCs are normal, since half of all results are negative as int. The cast to uint is unchecked like the existing (int) ~crc.

The header comment names the comment blocks' CRC among the file's jobs, so I extend that phrase to mention carrying it across pieces. A test should pin three things. First, the two-argument and four-argument (0, 0) forms agree. Second, a split at any word boundary reproduces the whole-array CRC. Third, a zero-length call returns the previous CRC untouched.

@@ -1,6 +1,7 @@
 /*
  * The other half of CDZClientlib: the tool session on the mailbox (ConnectUnit, the counterpart of
- * DisconnectUnit), the comment blocks' CRC, the teardown members, and the raw accessors that hand
+ * DisconnectUnit), the comment blocks' CRC (over a whole block or carried on piece by piece), the
+ * teardown members, and the raw accessors that hand
  * each system-area, buffer-memory and CPU-device access on to the native client layer (CDZClient).
  * The raw accessors return 1 for OK and 0 for failure, as every caller in CDZClientlib.cs expects.
  */
@@ -53,10 +54,21 @@
         /// </summary>
         public int CreateCRC32(ushort[] wData, int lDataSize)
         {
-            uint crc = 0xffffffff;
+            return this.CreateCRC32(wData, 0, lDataSize, 0);
+        }
+
+        /// <summary>
+        /// The same CRC-32 over lDataSize words of wData from lStartIndex on, carried on from
+        /// lPreviousCrc, which is what CreateCRC32 returned for everything before these words
+        /// (0 to start afresh). Splitting data at any word boundary and chaining the pieces gives
+        /// the CRC of the whole; with lDataSize 0 lPreviousCrc comes back unchanged.
+        /// </summary>
+        public int CreateCRC32(ushort[] wData, int lStartIndex, int lDataSize, int lPreviousCrc)
+        {
+            uint crc = ~((uint) lPreviousCrc);
             for (int i = 0; i < (lDataSize * 2); i++)
             {
-                crc ^= (uint) ((wData[i / 2] >> ((i % 2) * 8)) & 0xff);
+                crc ^= (uint) ((wData[lStartIndex + (i / 2)] >> ((i % 2) * 8)) & 0xff);
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (0 != (crc & 1)) ? ((crc >> 1) ^ 0xedb88320) : (crc >> 1);
